A field hands out its values in one working unit, held on the field itself. A caller who needs the same results in another unit has to change that working unit, read, and put it back, which changes what every other user of the field reads in the meantime.

Let callers ask for a value of one element (active or given scenario), the unique values, or all values of given element types in a unit they name for that read only. The field's working unit must stay as it is. Existing reads and statistics must return what they return today.

The working unit is a single member on the field. The setter of WorkingUnitIndex stores the index, and its comment says that the change affects only later reads. That suits a field with one consumer. It suits less well a field that feeds, say, a table in metres and a label in feet, because both take their unit from the same member.

Today the second consumer has to set the working unit to feet, read, and set it back to metres. Any other read between those two assignments also comes back in feet, with nothing in the number to show it. If the read throws before the unit is restored, the field stays in feet until someone sets it again. The cause is that the unit can only be chosen as state on the field and never as part of a read.

So I want the unit to be an argument of the read. I add GetDoubleValueInUnit, with and without a scenario, GetUniqueValuesInUnit, and GetValuesInUnit for whole element types. They sit beside the existing reads and take a UnitConversionManager.UnitIndex, the same type that WorkingUnitIndex uses, so a caller has no new notion of a unit to learn.

The tempting shortcut is to do the set, read and restore inside the new methods with a try and finally. That repairs the forgotten restore but keeps the interleaving problem, and WorkingUnitIndex is virtual, so a subclass may react to the setter. The new methods only read the property and never assign it.

The next question is which value to start from. Going straight from the raw stored number to the requested unit would need one conversion at most, but it would bypass subclasses that replace the ordinary reads. Several length fields override GetValue or GetDoubleValue to supply their own figure, so a raw read could return something different from what the same field reports normally. I therefore start from the ordinary virtual read, which returns working-unit values, and convert from the working unit to the requested one. This relies on those overrides honouring the working unit, which they probably do but which still has to be checked for each of them.

The price is that a value may be converted twice. Take a stored length of 2.0 metres. With the working unit also metres, a caller who wants feet today must change WorkingUnitIndex to get about 6.56, and GetDoubleValue then gives 6.56 to everybody. With the new read, GetDoubleValueInUnit with the feet index returns about 6.56, while GetDoubleValue goes on returning 2.0.

Now let the working unit be feet and the request be metres. GetDoubleValue gives about 6.56 as before, and the new read converts that back to 2.0, give or take the last floating-point digits. I accept that rounding, because keeping subclass figures consistent matters more than the final bits. When the requested unit equals the working unit, the number passes through with no arithmetic at all.

For dictionaries, the conversion loop exists twice now, once in GetValues and once in GetValuesForElementIDsImpl, with identical statements. A third copy that differs only in its pair of units would be hard to justify. I move the loop into one private ConvertValues that takes a from index and a to index. The two existing methods pass StorageUnitIndex and WorkingUnitIndex, and GetValuesInUnit passes WorkingUnitIndex and the requested index.

The shared loop has to keep the behaviour of both originals. When the two units are the same, the dictionary that came in is returned itself and not a copy. When they differ, the source is only enumerated, and the results go into a new dictionary created with the source's count. An element with 2.0 in metre storage and a feet working unit still comes out of GetValues as about 6.56, and an empty dictionary still yields an empty one. Both existing methods keep their cast of the incoming dictionary, so a wrong type fails where it fails today.

GetValuesInUnit casts the result of GetValues to IHmIDToDoubleDictionary in the same way. The implementation here always satisfies that. A subclass that overrides this overload and returns some other dictionary would hit a cast exception in the new read only, which is worth a quick check. I prefer that to a second, loosely typed loop written for a case that may not exist.

Unique values need slightly different handling, because GetUniqueValues can return an array that is not double[], and that is passed on as it is. The new read follows the same rule: a non-double array comes back untouched, and so does a double array when the units match. Otherwise I fill a new array of the same length in the same order, leaving the array I was given alone. The two units are looked up once before the loop and not once per entry.

Two things stay out. Reading a set of element ids in a named unit is one, because some fields override GetValues for ids and others override GetValuesForElementIDsImpl, so the right starting point needs its own look. Single elements are covered in the meantime. Statistics are the other. A minimum converts like a value, but a count has no unit and a deviation must ignore any offset between units, so converting them needs a decision for each StatisticType. The file's header states that neither unit is applied to them.

Some comments have to follow. The constructor says that values pass through unconverted until WorkingUnitIndex is set, which no longer holds for a read that names its own unit, so I limit the sentence to working-unit reads. The setter comment should point callers who need another unit for one read to the new methods, since that is where someone about to do the set and restore will be looking. The metres and feet example moves along with the loop it describes.

A test should use a field stored in metres. With the working unit in metres, it should ask for feet through each new read, compare with 6.56 within a tolerance, and then assert that WorkingUnitIndex is still metres and that GetDoubleValue still gives 2.0. A second case should set the working unit to feet and ask for metres, to prove that the conversion starts from the working unit and not from storage. Starting from storage by mistake would leave the 6.56 unchanged. For the moved loop, the test should check that GetValues returns converted numbers when the units differ and leaves the source dictionary's numbers alone.

@@ -2,9 +2,11 @@
  * Adds unit handling to non-time-variant result fields. Values are stored in the field type's
  * storage unit and handed out in a settable working unit, which starts equal to the storage unit.
  * Single values are converted through UnitLibrary. Dictionaries of values are rebuilt with each
- * double converted from storage to working unit, but only when the two units differ. Statistics
- * are read from the broker after the results are opened on demand and are returned without any
- * working-unit conversion.
+ * double converted from storage to working unit, but only when the two units differ. Single
+ * values, unique values and the values of whole element types can also be read in a unit named
+ * by the caller, which leaves the working unit as it is. Statistics are read from the broker
+ * after the results are opened on demand and are returned without any conversion, neither to the
+ * working unit nor to a requested one.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,9 @@
 			}
 			set
 			{
-				// Affects only later reads; values already returned are not updated.
+				// Affects only later reads; values already returned are not updated. Every user of
+				// this field sees the change, so a caller that needs another unit for one read
+				// should use the InUnit methods instead.
 				workingUnitIndex = value;
 			}
 		}
@@ -47,6 +51,19 @@
 			// Goes through the virtual GetValue overloads, so the value comes back in the working
 			// unit. The cast throws if the result is not a boxed double.
 			return (double)GetValue(elementID);
+		}
+
+		public double GetDoubleValueInUnit(int elementID, UnitConversionManager.UnitIndex unitIndex)
+		{
+			// Starts from the virtual working-unit read, so values supplied by subclasses are
+			// respected. The working unit itself is not changed.
+			return ConvertValue(GetDoubleValue(elementID),WorkingUnitIndex,unitIndex);
+		}
+
+		public double GetDoubleValueInUnit(int elementID, int scenarioID, UnitConversionManager.UnitIndex unitIndex)
+		{
+			// The cast throws if the result is not a boxed double, as in GetDoubleValue.
+			return ConvertValue((double)GetValue(elementID,scenarioID),WorkingUnitIndex,unitIndex);
 		}
 
 		public double[] GetStatistics(StatisticType[] statTypes)
@@ -94,6 +111,25 @@
 			return uniqueValues;
 		}
 
+		public Array GetUniqueValuesInUnit(UnitConversionManager.UnitIndex unitIndex)
+		{
+			Array uniqueValues = GetUniqueValues();
+			Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
+			Unit requestedUnit = UnitConversionManager.Current.UnitAt(unitIndex);
+			// As in GetUniqueValues, only double arrays are converted.
+			double[] workingValues = uniqueValues as double[];
+			if(workingValues == null || workingUnit == requestedUnit)
+			{
+				return uniqueValues;
+			}
+			double[] requestedValues = new double[workingValues.Length];
+			for(int i = 0; i < workingValues.Length; i++)
+			{
+				requestedValues[i] = requestedUnit.ConvertFrom(workingValues[i],workingUnit);
+			}
+			return requestedValues;
+		}
+
 		public override IDictionary GetValues(HmIDCollection domainElementTypeIDs,int scenarioID)
 		{
 			CheckAndOpenResults(scenarioID);
@@ -101,30 +137,53 @@
 			// converted here. The cast throws if the broker's dictionary is not an
 			// IHmIDToDoubleDictionary.
 			IHmIDToDoubleDictionary dictionary = (IHmIDToDoubleDictionary) GetValuesImpl(domainElementTypeIDs,scenarioID);
-			Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
-			Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
-			if(workingUnit != storageUnit)
-			{
-				// The enumerator stays on the broker's dictionary while converted values go into a
-				// new dictionary of the same size, so the broker's dictionary is left unchanged.
-				// For example, with storage in metres and working unit feet, 2.0 becomes about
-				// 6.56.
+			return ConvertValues(dictionary,StorageUnitIndex,WorkingUnitIndex);
+		}
+
+		public IDictionary GetValuesInUnit(HmIDCollection domainElementTypeIDs,int scenarioID,UnitConversionManager.UnitIndex unitIndex)
+		{
+			// Starts from the virtual working-unit read, like GetDoubleValueInUnit. The cast throws
+			// if a subclass returns a dictionary that is not an IHmIDToDoubleDictionary.
+			IHmIDToDoubleDictionary dictionary = (IHmIDToDoubleDictionary) GetValues(domainElementTypeIDs,scenarioID);
+			return ConvertValues(dictionary,WorkingUnitIndex,unitIndex);
+		}
+
+		public ResultNonTimeVariantUnitizedFieldBase(IDomainDataSet domainDataSet,IFieldType fieldType,IScenarioManager scenarioManager,INumericalEngineType numericalEngineType,IResultRecordType resultRecordType,IResultRecordDataBroker resultRecordDataBroker)
+			:base(domainDataSet,fieldType,scenarioManager,numericalEngineType,resultRecordType,resultRecordDataBroker)
+		{
+			// The working unit starts equal to the storage unit, so working-unit reads pass values
+			// through unconverted until WorkingUnitIndex is set.
+			workingUnitIndex = StorageUnitIndex;
+		}
+
+		private static double ConvertValue(double value,UnitConversionManager.UnitIndex fromUnitIndex,UnitConversionManager.UnitIndex toUnitIndex)
+		{
+			Unit fromUnit = UnitConversionManager.Current.UnitAt(fromUnitIndex);
+			Unit toUnit = UnitConversionManager.Current.UnitAt(toUnitIndex);
+			if(fromUnit != toUnit)
+			{
+				return toUnit.ConvertFrom(value,fromUnit);
+			}
+			return value;
+		}
+
+		private static IHmIDToDoubleDictionary ConvertValues(IHmIDToDoubleDictionary dictionary,UnitConversionManager.UnitIndex fromUnitIndex,UnitConversionManager.UnitIndex toUnitIndex)
+		{
+			Unit fromUnit = UnitConversionManager.Current.UnitAt(fromUnitIndex);
+			Unit toUnit = UnitConversionManager.Current.UnitAt(toUnitIndex);
+			if(fromUnit != toUnit)
+			{
+				// The enumerator stays on the given dictionary while converted values go into a new
+				// dictionary of the same size, so the given dictionary is left unchanged. For
+				// example, from metres to feet, 2.0 becomes about 6.56.
 				IHmIDToDoubleDictionaryEnumerator enumerator = dictionary.GetEnumerator();
 				dictionary = DictionaryLibrary.NewHmIDToDoubleDictionary(dictionary.Count);
 				while(enumerator.MoveNext())
 				{
-					dictionary[enumerator.Key] = workingUnit.ConvertFrom(enumerator.DoubleValue,storageUnit);										  
+					dictionary[enumerator.Key] = toUnit.ConvertFrom(enumerator.DoubleValue,fromUnit);
 				}
 			}
 			return dictionary;
-		}
-
-		public ResultNonTimeVariantUnitizedFieldBase(IDomainDataSet domainDataSet,IFieldType fieldType,IScenarioManager scenarioManager,INumericalEngineType numericalEngineType,IResultRecordType resultRecordType,IResultRecordDataBroker resultRecordDataBroker)
-			:base(domainDataSet,fieldType,scenarioManager,numericalEngineType,resultRecordType,resultRecordDataBroker)
-		{
-			// The working unit starts equal to the storage unit, so values pass through
-			// unconverted until WorkingUnitIndex is set.
-			workingUnitIndex = StorageUnitIndex;
 		}
 
 		protected virtual double[] GetStatisticsImpl(int elementID, int scenarioID, StatisticType[] statTypes)
@@ -154,18 +213,7 @@
 			// Applies the same conversion as GetValues, so reads by element id through
 			// GetValuesForElementIDs and GetValues(ids) also return working-unit values.
 			IHmIDToDoubleDictionary dictionary = (IHmIDToDoubleDictionary) base.GetValuesForElementIDsImpl(ids,scenarioID,timeStep);
-			Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
-			Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
-			if(workingUnit != storageUnit)
-			{
-				IHmIDToDoubleDictionaryEnumerator enumerator = dictionary.GetEnumerator();
-				dictionary = DictionaryLibrary.NewHmIDToDoubleDictionary(dictionary.Count);
-				while(enumerator.MoveNext())
-				{
-					dictionary[enumerator.Key] = workingUnit.ConvertFrom(enumerator.DoubleValue,storageUnit);										  
-				}
-			}
-			return dictionary;
+			return ConvertValues(dictionary,StorageUnitIndex,WorkingUnitIndex);
 		}
 	}
 }
